Conditions may contain text in double quotes, but the rewriting into operator syntax treats that text like the rest. Quoted colons vanish, commas become points, and the words "and" and "or" turn into operators, so two different strings can end up equal. Quoted operators also influence how a lone & or | outside the quotes is read.

Text between double quotes should be compared as written and should no longer affect the operators around it. Everything outside quotes, conditions with an unclosed quote, and the present removal of backslashes, inside quotes too, should work as before.

The rewriting in rpnParser is a chain of replacements over the whole condition string. Each step asks whether a character or word occurs anywhere and, if so, replaces it everywhere, except that the &, | and backslash steps do nothing when the doubled form is already present. That is right for operators and numbers, but a double-quoted piece of text is data, and the chain has no notion of it. The existing comma comment even says that commas inside quoted text are converted too.

The damage is easy to miss, because both sides of a comparison are usually mangled the same way and still agree. It shows when two different texts collapse into one. Take "1:12" == "11:2" with both sides quoted. Today == becomes =, then the colon step drops every colon, so the expression receives "112" = "112" and should report equality. With quoted text respected it receives "1:12" = "11:2", which are different strings, so the comparison should be false.

There is a second effect through the guards. A lone & is doubled only if the condition contains no &&, and | works the same way with ||, yet those checks also look inside quotes. For "a||b" == "a||b" | 2 > 1, the quoted || makes the guard believe the author already uses doubled operators, so the lone | in the middle stays single. Once the guard ignores quoted text, it sees only the lone | and the result is "a||b" = "a||b" || 2 > 1. So protecting the replacements alone is not enough; the two guards need the same rule.

One option is to cut the condition into quoted and unquoted pieces, run the chain on the unquoted ones and join them again. I decide against it because the guards look at the condition as a whole, and because the backslash step sits between the word operators and the colon step. Running the chain piece by piece would make the & decision local to each piece, and moving the backslash step could alter odd inputs. Keeping every step where it is and making each one skip quoted text leaves the order alone.

The means is a regular expression that matches either a complete quoted section or the thing to replace. Scanning from left to right, it consumes a quoted section whole, and the evaluator returns that section untouched; any other match gets the replacement. The and/or steps already use Regex.Replace with lookarounds, so their patterns fit in unchanged, and only the | pattern needs escaping. For the guards, I collapse each quoted section to an empty pair of quotes before searching. Keeping the pair matters: if the section disappeared entirely, two single characters on either side of it could join up and look like a doubled operator.

Backslashes need care. The present step removes them from the whole condition unless a double backslash occurs, and that is what turns a condition with escaped quotes into one with plain quotes. If quoted text were exempt there, the backslash before a closing quote would survive and could spoil a condition that is fine today. So I leave that step as it is, and the header comment names it as the exception. The quote pairing is not disturbed, because only the quote characters decide where a section starts and ends: \"up: ok\" is recognised before the backslashes go, and again by the colon step afterwards, so its colon survives.

An unclosed quote gives no complete section, so nothing after it is protected and the text is rewritten as it is now. Whatever error the expression reports for such input stays the same. Single quotes get no special meaning; the wish concerns double quotes only. Outside quotes, 3,5 > 2 still becomes 3.5 > 2 and 12:30 still becomes 1230.

Callers build the parser from a condition string, then read the value and the error message, and neither the constructor nor the getters change for them. What they can notice is the result for quoted text. A condition that relies on the old mangling, such as "12:30" being equal to "1230", will probably stop matching, which is the point of the request. A number put in quotes with a decimal comma also no longer gets a point, so it still has to be checked whether any configured condition quotes its numbers that way.

Tests should pin the two examples above, plus a quoted phrase containing the word and, which must differ from the same phrase written with &&. They should also cover escaped quotes around text with a colon, an unclosed quote, and a few unquoted conditions with a comma, a colon, a lone & and the word operators, to show that those keep their present results.

@@ -3,6 +3,8 @@
  * once, inside the constructor, after which callers read the outcome through the getters. When the
  * expression reports errors, only the first message is kept and conditionValue stays null, so a
  * non-null getErrorMessage() is the failure signal.
+ * Text between double quotes is data and is not rewritten, except that backslashes are removed
+ * there as everywhere else. An unclosed quote protects nothing.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,6 +23,9 @@
         object conditionValue;
         private string errorMessage;
 
+        // One complete double-quoted section, including its quotes.
+        private const string quotedText = "\"[^\"]*\"";
+
         public object getConditionValue() => conditionValue;
 
         public string toString() => conditionValue.ToString();
@@ -34,42 +39,42 @@
         {
             if (condition.Contains("=="))
             {
-                condition = condition.Replace("==", "=");
+                condition = replaceUnquoted(condition, "==", "=");
             }
-            // A single & is doubled only when no && is present, so "a && b & c" keeps its lone &.
-            if (!condition.Contains("&&") && condition.Contains("&"))
+            // A single & is doubled only when no && is present outside quoted text, so
+            // a && b & c keeps its lone &.
+            if (!containsUnquoted(condition, "&&") && condition.Contains("&"))
             {
-                condition = condition.Replace("&", "&&");
+                condition = replaceUnquoted(condition, "&", "&&");
             }
 
-            // Every comma becomes a point, e.g. "3,5 > 2" becomes "3.5 > 2", including commas
-            // inside quoted text.
+            // Every comma outside quoted text becomes a point, e.g. 3,5 > 2 becomes 3.5 > 2.
             if (condition.Contains(","))
             {
-                condition = condition.Replace(",", ".");
+                condition = replaceUnquoted(condition, ",", ".");
             }
-            if (!condition.Contains("||") && condition.Contains("|"))
+            if (!containsUnquoted(condition, "||") && condition.Contains("|"))
             {
-                condition = condition.Replace("|", "||");
+                condition = replaceUnquoted(condition, @"\|", "||");
             }
-            // Only "and" and "or" not joined to other letters are rewritten, so "error" stays as
-            // written.
+            // Only the words and and or, outside quoted text and not joined to other letters, are
+            // rewritten, so error stays as written.
             if (condition.Contains("and"))
             {
-                condition = Regex.Replace(condition, @"(?<![A-Za-z])and(?![A-Za-z])", "&&");
+                condition = replaceUnquoted(condition, @"(?<![A-Za-z])and(?![A-Za-z])", "&&");
             }
             if (condition.Contains("or"))
             {
-                condition = Regex.Replace(condition, @"(?<![A-Za-z])or(?![A-Za-z])", "||");
+                condition = replaceUnquoted(condition, @"(?<![A-Za-z])or(?![A-Za-z])", "||");
             }
             if (!condition.Contains("\\\\") && condition.Contains("\\"))
             {
                 condition = condition.Replace("\\", "");
             }
-            // Colons are dropped everywhere, so "12:30" reaches Eval as "1230".
+            // Colons are dropped outside quoted text, so an unquoted 12:30 reaches Eval as 1230.
             if (condition.Contains(":"))
             {
-                condition = condition.Replace(":", "");
+                condition = replaceUnquoted(condition, ":", "");
             }
             Expression expression = new Expression(condition);
             if (expression.Errors.Count > 0)
@@ -82,5 +87,24 @@
             }
             return conditionValue;
         }
+
+        /// <summary>
+        /// Replaces each match of the regex pattern that lies outside quoted text.
+        /// </summary>
+        private static string replaceUnquoted(string condition, string pattern, string replacement)
+        {
+            // Quoted sections are matched first and put back as they are.
+            return Regex.Replace(condition, quotedText + "|" + pattern,
+                match => match.Value[0] == '"' ? match.Value : replacement);
+        }
+
+        /// <summary>
+        /// Tells whether the literal text occurs outside quoted text.
+        /// </summary>
+        private static bool containsUnquoted(string condition, string text)
+        {
+            // The empty quotes keep the characters on both sides from joining into an operator.
+            return Regex.Replace(condition, quotedText, "\"\"").Contains(text);
+        }
     }
 }
